UnsupportedWebControlException loses its WebControlType whenever it is serialized, for example when it crosses an application domain, is remoted, or is stored by a formatter. The message still names the control type, but the property comes back null, so code that catches the exception elsewhere cannot find out programmatically which control type was rejected. The exception should carry its control type through serialization. Data written by the current version must still deserialize without errors, and if the type cannot be loaded on the receiving side the property may simply be null.

The exception keeps the rejected control's runtime type in the private field type_. Only the two constructors that take a WebControl set it. The class is marked Serializable and has the usual protected constructor taking SerializationInfo and StreamingContext, but that constructor only forwards to base(info, context) and never reads type_. The class also does not override GetObjectData, so nothing writes type_. The base chain serializes the message and the other standard Exception state, and the type field is dropped. After a round trip the message still reads "The WebControl type '...' is not supported." while WebControlType returns null. That is an inconsistency the class itself creates.

The fix belongs entirely in this file. I override GetObjectData to store the type, and the serialization constructor reads it back. I store the type as its AssemblyQualifiedName string rather than adding the System.Type object directly. A plain string does not require the formatter to resolve the control's assembly while the exception is being deserialized. On the reading side I call System.Type.GetType(typeName, false). If the assembly is not available there, the property is null and deserialization does not fail. Losing this piece of diagnostic data is much better than making the whole exception undeserializable.

Backward compatibility needs care. Data written by the current class has no entry for the type. Calling info.GetString on a missing name throws SerializationException, so I cannot read the value that way. Instead I enumerate the SerializationInfo entries and look for the key by name. If it is absent, type_ stays null, which matches what such data produces today. If the stored value is null, because the exception was built with one of the constructors that take no control, type_ also stays null. The key name lives in a private constant so writing and reading cannot drift apart. The name "WebControlType" becomes part of the stored format from now on, so it must not be renamed later.

GetObjectData calls base.GetObjectData first so that all the existing state is still written exactly as before. The new entry is only added after that. I give the override the SecurityPermission demand with SerializationFormatter, which is the pattern Exception itself uses. I write it fully qualified and in the same bracketed attribute layout as the Serializable attribute, because the file already spells out System.Runtime.Serialization types in full and has no extra using directives. DaliException probably does not seal GetObjectData. Exception declares it virtual, so the override should compile, but that is worth checking in the base class.

Take an example. The exception is thrown by WebControlUtil through the single-argument constructor with a TextBox and then serialized and deserialized. Today the message names System.Web.UI.WebControls.TextBox, but WebControlType after the round trip is null. With the new code, the entry holds the assembly-qualified name of TextBox, System.Type.GetType resolves it, and WebControlType equals typeof(System.Web.UI.WebControls.TextBox) again. In a second case the exception is created with the parameterless constructor. The entry holds null, and the property is null both before and after the round trip, as it is today.

Nothing that callers do now changes. All the public constructors keep their signatures, messages and behaviour. Code that only checks the exception type, like the test that expects UnsupportedWebControlException from an insert of an unsupported form, is unaffected. The WebControlType property keeps its name and getter, and only its documentation gains a sentence about when it can be null. The comment on type_ currently says the field is null unless a WebControl constructor was used. That stops being true once deserialization can restore it, so I correct it.

A test should pin down three things. First, a round trip through a BinaryFormatter keeps both the message and WebControlType for an exception built from a control. Second, an exception built without a control still comes back with a null type. Third, hand-built SerializationInfo without the key deserializes cleanly with a null type. A subclass of a web control should also come back as its own runtime type, matching what GetType returned when the exception was created.

One remaining edge is an unusual type name that System.Type.GetType rejects even with throwOnError set to false. That is only possible if the stored data was tampered with, since this class only ever writes a real AssemblyQualifiedName. I accept that risk rather than adding a broad catch that could hide genuine problems.

@@ -12,11 +12,18 @@
 	{
 		/// <summary>
 		/// Holds only the control's type, not the control itself; null unless one of the
-		/// constructors taking a WebControl was used.
+		/// constructors taking a WebControl was used, or the exception was deserialized from
+		/// data naming a type that could be loaded.
 		/// </summary>
 		private System.Type type_;
 		/// <summary>
+		/// Name under which the control's type is stored when the exception is serialized.
+		/// </summary>
+		private const string WebControlTypeKey = "WebControlType";
+		/// <summary>
 		/// Gets the type of the WebControl that caused the exception to be thrown.
+		/// Null when no WebControl was given, or when a deserialized exception names a type
+		/// that cannot be loaded.
 		/// </summary>
 		public System.Type WebControlType
 		{
@@ -54,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the UnsupportedWebControlException class.
+		/// Initializes a new instance of the UnsupportedWebControlException class from serialized data,
+		/// restoring the WebControl type when it was stored and can still be loaded.
 		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Streaming context.</param>
@@ -62,7 +70,39 @@
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 			:
-			base(info, context) { }
+			base(info, context)
+		{
+			// Data written before the type was stored has no entry, so look for it rather than
+			// calling GetString, which would throw SerializationException.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == WebControlTypeKey)
+				{
+					string typeName = entry.Value as string;
+					if (typeName != null)
+					{
+						this.type_ = System.Type.GetType(typeName, false);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the exception data, including the WebControl type, for serialization.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		[
+		System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)
+		]
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(WebControlTypeKey, type_ == null ? null : type_.AssemblyQualifiedName);
+		}
 
 	}
 }
